The workspace only ever loses a cursor when its detail has been uploaded. A check that stays open at the POS forever (abandoned, voided, or gone from the POS) keeps its cursor for good, and so does a closed check whose detail never arrives. Every poll carries these entries along and keeps treating them as pending, so the saved workspace only grows. The workspace needs a way to drop cursors that are old and were never detailed, and to say which stage each cursor has reached. Cursors whose detail is still waiting for upload must never be dropped.

A CheckCursor moves through three stages today, but nothing names them. Opened is the inverse of Closed. Detailed is true once CheckCloseTime has a value. Undetailed is the inverse of Detailed. The Workspace holds these cursors in Cursors, keyed by Id, and the only removal I know of is in ApiClient, which drops an entry after extracting and uploading its detail. Nothing in the Workspace ever lets go of a cursor that never reaches Detailed.

Two cases lead there. An open check that the POS never closes stays Opened, and RefreshOpenedCursors selects every cursor where Opened is true, so it probably keeps asking about that check on every poll. A closed check whose detail fetch keeps failing or returns nothing usable never gets its CheckCloseTime, so it stays Undetailed and is probably retried over and over. Both kinds are serialized with the workspace on every save, and the dictionary grows without bound.

The workspace already has a natural point in time to measure age against. DefaultLatestOpenCheckTime is the start of the current UTC month, minus six months, minus another 24 hours, and it is where the very first fetch begins. LatestOpenCheckTime only moves forward from there, to the newest open time fetched, so no later fetch should ever bring back a check older than that point. A cursor whose check opened before it and still is not detailed is very unlikely to make progress. I make the cutoff a parameter and do not hard-wire it, so the caller that owns the polling schedule decides. The doc comment on DefaultLatestOpenCheckTime points to it as the usual value. I considered reusing Get4HoursAgo, but four hours is far too short for a check that might legitimately stay open through a long shift.

The rule for a stale cursor belongs on CheckCursor, next to the other stage properties. IsStale(cutoff) is true only when the cursor is Undetailed and CheckOpenTime is strictly before the cutoff. Detailed cursors are excluded on purpose: their close time is set only after the detail has been saved to a file, so removing them from the workspace would orphan a detail file that ApiClient still has to upload. I write IsStale as a method, not a property, so Json.NET never tries to serialize it and the stored workspace format stays exactly as it is.

To make the stages easy to inspect, I add a small CheckCursorStage enum with Open, Closed and Detailed, and a Stage property marked JsonIgnore like the existing computed properties. Detailed is checked first, because a set close time is the final word whatever Closed says. Otherwise Closed picks between Closed and Open. On the Workspace, CountCursors(stage) gives a quick tally, which is useful to report how much is pending before and after pruning.

PruneStaleCursors(cutoff) collects the keys of stale entries first and only then removes them, because removing from a Dictionary while enumerating it throws. I remove by the dictionary key and not by recomputing cursor.Id. The entries are inserted under the check summary's Id() extension, which very probably has the same format, but the key that is actually stored is the safe thing to use. The method returns the removed cursors, so a caller can log or count what it dropped. It does not touch LatestOpenCheckTime, since that bounds fetching and has nothing to do with pruning.

Take one example. Now is 2024-05-15 UTC, so DefaultLatestOpenCheckTime gives 2024-05-01, then 2023-11-01, then 2023-10-31T00:00. There are three cursors. The first opened 2023-10-20, is still open and has no close time. The second opened 2023-10-20 and is detailed. The third opened 2024-05-10 and is still open. Today all three stay in Cursors forever unless they get uploaded. With PruneStaleCursors given that cutoff, only the first is removed and returned. The second stays because a detail file is waiting for it, and the third stays because it is newer than the cutoff. A cursor opened at exactly 2023-10-31T00:00 is kept, because the comparison is strict.

Nothing existing changes meaning. Opened, Closed, Detailed, Undetailed, Id and the JSON shape of CheckCursor stay the same. Cursors is still a public Dictionary that ApiClient indexes and removes from, and ApiHelperBase still writes into it by key. I update the comment on Cursors so it no longer claims that uploading is the only way an entry leaves. I also extend the header comment to mention pruning, and add the System.Linq import that the new queries need.

Tests should pin down a few things. Stage for each combination of Closed and CheckCloseTime, including a close time set while Closed is false, which should still be Detailed. IsStale at, just before and just after the cutoff. PruneStaleCursors never removing a detailed cursor, however old it is. The returned list matching exactly the keys that disappeared. An empty dictionary giving back an empty list without throwing.

@@ -2,11 +2,14 @@
  * Holds the state persisted between polls. A CheckCursor tracks one check by number and sequence
  * through three stages: open, closed, and detailed once a close time is set. The Workspace keeps
  * cursors keyed by Id, plus the open time of the newest check seen, which bounds the next fetch.
+ * Cursors that never reach the detailed stage can be pruned once their check opened before a
+ * cutoff, so abandoned checks do not stay in the workspace forever.
  */
 using Newtonsoft.Json;
 using Scout.Common14.Micros.Api;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Scout.Common14.Micros
@@ -39,6 +42,28 @@
         public bool Detailed { get { return CheckCloseTime.HasValue; } }
         [JsonIgnore]
         public bool Undetailed { get { return !Detailed; } }
+        /// <summary>
+        /// The stage this cursor has reached: Open until the check is seen closed, Closed until its
+        /// detail has been fetched, then Detailed.
+        /// </summary>
+        [JsonIgnore]
+        public CheckCursorStage Stage
+        {
+            get
+            {
+                if (Detailed) return CheckCursorStage.Detailed;
+                return Closed ? CheckCursorStage.Closed : CheckCursorStage.Open;
+            }
+        }
+
+        /// <summary>
+        /// True when the check opened before cutoff and has not been detailed, so no detail file is
+        /// waiting to be uploaded for it.
+        /// </summary>
+        public bool IsStale(DateTime cutoff)
+        {
+            return Undetailed && CheckOpenTime < cutoff;
+        }
 
         public static XmlDocument LoadXml(string xmlStr)
         {
@@ -56,11 +81,18 @@
             return XmlHelper.ToObject<CheckDetail_Check>(xmlStr, "Check");
         }
     }
+    public enum CheckCursorStage
+    {
+        Open,
+        Closed,
+        Detailed
+    }
     public class Workspace
     {
         /// <summary>
         /// Starts the first fetch from the start of the current UTC month, minus six months, minus
-        /// another 24 hours.
+        /// another 24 hours. No later fetch reaches back past this point, so it is also the usual
+        /// cutoff for PruneStaleCursors.
         /// </summary>
         public static DateTime DefaultLatestOpenCheckTime()
         {
@@ -79,8 +111,33 @@
 
         public DateTime? LatestOpenCheckTime { get; set; } = DefaultLatestOpenCheckTime();
         /// <summary>
-        /// Keyed by CheckCursor.Id; ApiClient removes each entry once its detail has been uploaded.
+        /// Keyed by CheckCursor.Id; ApiClient removes each entry once its detail has been uploaded,
+        /// and PruneStaleCursors removes undetailed entries whose check opened before a cutoff.
         /// </summary>
         public Dictionary<string, CheckCursor> Cursors = new Dictionary<string, CheckCursor>();
+
+        /// <summary>
+        /// Counts the cursors that have reached the given stage.
+        /// </summary>
+        public int CountCursors(CheckCursorStage stage)
+        {
+            return Cursors.Values.Count(x => x.Stage == stage);
+        }
+
+        /// <summary>
+        /// Removes the cursors that opened before cutoff and were never detailed, and returns them.
+        /// Detailed cursors are kept because their detail file still waits for upload.
+        /// </summary>
+        public List<CheckCursor> PruneStaleCursors(DateTime cutoff)
+        {
+            var staleKeys = Cursors.Where(x => x.Value.IsStale(cutoff)).Select(x => x.Key).ToList();
+            var stale = new List<CheckCursor>();
+            foreach (var key in staleKeys)
+            {
+                stale.Add(Cursors[key]);
+                Cursors.Remove(key);
+            }
+            return stale;
+        }
     }
 }
